Loading one scale communication record can leave the object half updated: if a column cannot be converted, earlier fields already hold the new row while the rest keep old values. ConsultaConfComunicacaoBalanca also returns records whose UltimaAtualizacao is always empty, and the internal lookup by communication code sends unrelated field values of the current instance to the query.

A failed load should leave the object untouched. Every lookup that exposes UltimaAtualizacao should return the stored value, or an empty array when the column is null, instead of failing. Lookups by communication code should depend only on that code.

AtualizaDados converts and assigns in the same step, one column after another. Codigo is set first, then CodConfComunicacao, and so on down to UltimaAtualizacao. Convert.ToInt32 and Convert.ToBoolean throw InvalidCastException on DBNull, so a null halfway along the row stops the load after some properties have already changed. The object then describes neither the old record nor the new one.

Take an object that holds Codigo "5", CodConfComunicacao 2 and NumeroTentativas 4, and a row with CB3_CODIGO 7, CCO_CODIGO 3, valid values for the flag and the state, and DBNull in CB3_TENTATIVA. Under the present lines the call throws, and the object is left with Codigo "7", CodConfComunicacao 3 and NumeroTentativas 4. With the new lines the same InvalidCastException comes out, but the object still holds "5", 2 and 4. Anyone who catches the exception and keeps using the object has a coherent record.

The second problem is in montaNegocio. It maps six of the seven columns that AtualizaDados maps and skips CB3_ULTIMA_ATUALIZACAO, so UltimaAtualizacao stays the empty array that the instance starts with. ConsultaConfComunicacaoBalanca hands those instances to its callers. If a row stores four bytes 0, 0, 0, 9 in that column, the returned object has an array of length 0 today. It should have those four bytes.

The column is certainly expected in that result set. selecionaConfComunicacaoBalMGVIIIPorCodigoComunicacao runs the same query name, consultaConfComunicacaoBalancaPorCodigoComunicacao, and reads CB3_ULTIMA_ATUALIZACAO from its rows. Reading it in montaNegocio therefore asks nothing new of the query.

The third problem is in that same internal method. It starts from the whole ObtemParametros array and replaces index 1 with the code it was given. The other five parameters carry whatever the current instance holds, although they have nothing to do with the lookup. It also ties the method to the position of CCO_CODIGO in an array built elsewhere, so reordering ObtemParametros would silently send the wrong set of parameters.

ConsultaConfComunicacaoBalanca and ConsultaStatusBalancas both run the same query with the single parameter @CCO_CODIGO. That is good evidence that the query needs nothing else, so the internal lookup can do the same. The SQL text behind the name is still worth a check for optional filters on the other parameters, but such filters would make the result depend on leftover instance state, which is not what a lookup by communication code should do.

All three problems come from the row and the query being handled separately in each method. I could patch each spot, but then two copies of the business object mapping would remain, and a future column could again be missed in one of them. I prefer a private carregaLinha that fills an instance from a DataRow, used by both AtualizaDados and montaNegocio, and a private consultaLinhasPorCodigoComunicacao that runs the shared query for the three lookups.

carregaLinha reads all seven columns into local variables and only then assigns the properties. Another way would be to save the old values and restore them in a catch block, but that is longer and briefly exposes the mixed state. A third would be to build a second business object and copy from it, which creates an object only to throw it away. Locals are the plainest choice, and montaNegocio becomes a construction with NumeroUnidadeNegocio followed by one call.

A null in CB3_ULTIMA_ATUALIZACAO needs a decision. ConsultaConfComunicacaoBalanca ignores that column today, so a null there does no harm, and a direct cast to byte[] would make the lookup start failing. AtualizaDados and the internal lookup do throw on it today. An empty array is already what this class uses for "no value", so leUltimaAtualizacao returns one for DBNull and all three paths agree. A value of some other type still fails the cast, which is right because that would be a real schema mistake.

I keep the other conversions strict. A null attempt count or state has no obvious neutral meaning, and turning it into 0 would hide bad data. The enum cast also keeps accepting any integer, so an unknown ECB_CODIGO is stored as its raw number as before.

consultaLinhasPorCodigoComunicacao takes the code as object, because ConsultaConfComunicacaoBalanca passes configuracao.Codigo to SqlParameter unconverted while the other two lookups pass an int. Accepting object sends each value exactly as it is sent now. The method returns a DataRowCollection, taken from an empty DataTable when the result has no tables, so callers can loop over it or test Count without touching the DataSet. Using the Rows collection itself also keeps the order in which the rows arrive.

ConsultaStatusBalancas needs the most care because the configuration business class calls it and uses the dictionary it returns. I change only where its rows come from. The translator is still used only when there is at least one row, the keys are still the two translated texts, and a repeated key still throws at Dictionary.Add. Changing that last behaviour would be a separate decision. The method keeps its own column reads, since it needs ECB_DESCRICAO and fills a different object.

Events stay where they are. AtualizaDados raises ChamaEventoDadoAtualizado after the branch, so a failed load raises nothing and a successful one raises it once the properties are final. carregaLinha raises no events itself, which means the instances built by montaNegocio stay silent as they are now. The comment in ObtemParametros about index 1 becomes false and has to go, as does the remark at the top that the array serves one query.

The tests should pin down the failed load first: fill an object, pass AtualizaDados a row with DBNull in CB3_TENTATIVA, expect InvalidCastException and compare every property with its earlier value. Next, ConsultaConfComunicacaoBalanca should return the stored bytes, and an empty array for a null column. For the internal lookup, two instances with different field values should send the same single parameter for the same code. A result without tables should still give an empty list, or an empty dictionary from ConsultaStatusBalancas.

@@ -2,7 +2,7 @@
  * Maps one row of the tbCfgComunicacaoBalMGV3 table, keyed on CB3_CODIGO, to a business object and
  * back. AtualizaDados copies the first row of a loaded DataSet into the fields, or clears them
  * through LimpaCampos. ObtemParametros turns the current fields into the SqlParameter array that
- * this class reuses for its delete call and one query. The query methods each pass a CCO_CODIGO
+ * this class reuses for its delete call. The query methods each pass a CCO_CODIGO
  * value and a query name to the inherited Seleciona, then map the rows into scale-family enums,
  * new instances of this class, status transfer objects keyed by translated text, or
  * ConfComunicacaoBalancaMGVIIITO objects. The two interface regions forward every explicit
@@ -139,22 +139,9 @@
             // Rows after the first are ignored.
             if (dados.Tables[0].Rows.Count > 0)
             {
-                DataRow dr = dados.Tables[0].Rows[0];
-
-                // Convert.ToInt32 and Convert.ToBoolean throw InvalidCastException on DBNull, so a
-                // null in any of these columns stops the load part way, with earlier fields
-                // already overwritten and no event raised.
-                Codigo = dr["CB3_CODIGO"].ToString();
-                CodConfComunicacao = Convert.ToInt32(dr["CCO_CODIGO"]);
-                BalancaEntradaSaida = Convert.ToBoolean(dr["CB3_BAL_ENTRADA_SAIDA"]);
-                // The enum cast accepts any integer, so an ECB_CODIGO with no matching member is
-                // stored as that raw number instead of failing.
-                EstadoBalanca = (EstadoComunicacaoBalancaEnum)Convert.ToInt32(dr["ECB_CODIGO"]);
-                NumeroTentativas = Convert.ToInt32(dr["CB3_TENTATIVA"]);
-                PercentualProgresso = Convert.ToInt32(dr["CB3_PERC_PROGRESSO"]);
-                // A direct cast, so the column must hold a byte array; DBNull here throws
-                // InvalidCastException.
-                UltimaAtualizacao = (byte[])dr["CB3_ULTIMA_ATUALIZACAO"];
+                // A column that cannot be converted throws here with every field still holding its
+                // previous value and no event raised.
+                carregaLinha(dados.Tables[0].Rows[0]);
             }
             else
             {
@@ -189,9 +176,8 @@
 
         protected override SqlParameter[] ObtemParametros()
         {
-            // Parameter order matters: selecionaConfComunicacaoBalMGVIIIPorCodigoComunicacao
-            // replaces index 1, which is the CCO_CODIGO entry. UltimaAtualizacao is not among the
-            // six values, so it is never written through these parameters.
+            // UltimaAtualizacao is not among the six values, so it is never written through these
+            // parameters.
             return new SqlParameter[]
             {
                 new SqlParameter("@CB3_CODIGO", Codigo),
@@ -258,45 +244,76 @@
         /// <param name="configuracao">Configuração de comunicação</param>
         public List<ConfComunicacaoBalancaMGVIIINegocio> ConsultaConfComunicacaoBalanca(ConfiguracaoComunicacaoTO configuracao)
         {
-            SqlParameter[] parametros = new SqlParameter[]
-            {
-                 new SqlParameter("@CCO_CODIGO", configuracao.Codigo)
-            };
-
-            // Same query name as ConsultaStatusBalancas and
-            // selecionaConfComunicacaoBalMGVIIIPorCodigoComunicacao; each of them maps the
-            // returned rows into a different shape.
+            var listaConfigBalancaMGVIII = new List<ConfComunicacaoBalancaMGVIIINegocio>();
+
+            foreach (DataRow dr in consultaLinhasPorCodigoComunicacao(configuracao.Codigo))
+            {
+                // Each row becomes a new, separate instance; this object's own fields are not
+                // touched.
+                listaConfigBalancaMGVIII.Add(montaNegocio(dr));
+            }
+
+            return listaConfigBalancaMGVIII;
+        }
+
+        /// <summary>
+        /// Runs the query shared by the three lookups by communication code, with CCO_CODIGO as
+        /// its only parameter. Returns an empty collection when the result has no tables.
+        /// </summary>
+        private DataRowCollection consultaLinhasPorCodigoComunicacao(object codigoConfiguracaoComunicacao)
+        {
+            SqlParameter[] parametros = new SqlParameter[] { new SqlParameter("@CCO_CODIGO", codigoConfiguracaoComunicacao) };
+
             DataSet ds = Seleciona("consultaConfComunicacaoBalancaPorCodigoComunicacao", parametros);
 
-            var listaConfigBalancaMGVIII = new List<ConfComunicacaoBalancaMGVIIINegocio>();
-
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    // Each row becomes a new, separate instance; this object's own fields are not
-                    // touched.
-                    listaConfigBalancaMGVIII.Add(montaNegocio(dr));
-                }
-            }
-
-            return listaConfigBalancaMGVIII;
+            return ds.Tables.Count > 0 ? ds.Tables[0].Rows : new DataTable().Rows;
         }
 
         private ConfComunicacaoBalancaMGVIIINegocio montaNegocio(DataRow dr)
         {
             // Builds a fresh instance for the same business unit without going through
-            // AtualizaDados, so no events fire. UltimaAtualizacao is not set and stays the empty
-            // array from the field initializer, even when the row has that column.
-            return new ConfComunicacaoBalancaMGVIIINegocio(this.NumeroUnidadeNegocio)
-            {
-                Codigo = dr["CB3_CODIGO"].ToString(),
-                CodConfComunicacao = Convert.ToInt32(dr["CCO_CODIGO"]),
-                EstadoBalanca = (EstadoComunicacaoBalancaEnum)Convert.ToInt32(dr["ECB_CODIGO"]),
-                NumeroTentativas = Convert.ToInt32(dr["CB3_TENTATIVA"]),
-                PercentualProgresso = Convert.ToInt32(dr["CB3_PERC_PROGRESSO"]),
-                BalancaEntradaSaida = Convert.ToBoolean(dr["CB3_BAL_ENTRADA_SAIDA"])
-            };
+            // AtualizaDados, so no events fire.
+            var negocio = new ConfComunicacaoBalancaMGVIIINegocio(this.NumeroUnidadeNegocio);
+            negocio.carregaLinha(dr);
+
+            return negocio;
+        }
+
+        /// <summary>
+        /// Copies one row into this instance without raising events. Every column is converted
+        /// before the first assignment, so a failed conversion changes nothing.
+        /// </summary>
+        private void carregaLinha(DataRow dr)
+        {
+            // Convert.ToInt32 and Convert.ToBoolean throw InvalidCastException on DBNull.
+            string codigo = dr["CB3_CODIGO"].ToString();
+            int codConfComunicacao = Convert.ToInt32(dr["CCO_CODIGO"]);
+            bool balancaEntradaSaida = Convert.ToBoolean(dr["CB3_BAL_ENTRADA_SAIDA"]);
+            // The enum cast accepts any integer, so an ECB_CODIGO with no matching member is
+            // stored as that raw number instead of failing.
+            var estadoBalanca = (EstadoComunicacaoBalancaEnum)Convert.ToInt32(dr["ECB_CODIGO"]);
+            int numeroTentativas = Convert.ToInt32(dr["CB3_TENTATIVA"]);
+            int percentualProgresso = Convert.ToInt32(dr["CB3_PERC_PROGRESSO"]);
+            byte[] ultimaAtualizacao = leUltimaAtualizacao(dr);
+
+            Codigo = codigo;
+            CodConfComunicacao = codConfComunicacao;
+            BalancaEntradaSaida = balancaEntradaSaida;
+            EstadoBalanca = estadoBalanca;
+            NumeroTentativas = numeroTentativas;
+            PercentualProgresso = percentualProgresso;
+            UltimaAtualizacao = ultimaAtualizacao;
+        }
+
+        /// <summary>
+        /// Reads CB3_ULTIMA_ATUALIZACAO; a null column gives an empty array, the same value that
+        /// LimpaCampos uses.
+        /// </summary>
+        private static byte[] leUltimaAtualizacao(DataRow dr)
+        {
+            object valor = dr["CB3_ULTIMA_ATUALIZACAO"];
+
+            return valor == DBNull.Value ? new byte[0] : (byte[])valor;
         }
 
 
@@ -307,15 +324,13 @@
         /// <returns>Retorna um dicionário de ConfComBalancaTO </returns>
         public IDictionary<string, ConfComBalancaTO> ConsultaStatusBalancas(int codConfiguracaoComunicacao)
         {
-            SqlParameter[] parametros = new SqlParameter[] { new SqlParameter("@CCO_CODIGO", codConfiguracaoComunicacao) };
-
-            DataSet ds = Seleciona("consultaConfComunicacaoBalancaPorCodigoComunicacao", parametros);
+            DataRowCollection linhas = consultaLinhasPorCodigoComunicacao(codConfiguracaoComunicacao);
 
             // Keyed by translated connection text rather than by CB3_CODIGO, unlike the other
             // lookups that share this query.
             IDictionary<string, ConfComBalancaTO> lst = new Dictionary<string, ConfComBalancaTO>();
 
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            if (linhas.Count > 0)
             {
                 // Both tags are translated once per call and only when rows exist, so an empty
                 // result never touches the translator.
@@ -324,7 +339,7 @@
 
                 ConfComBalancaTO confBalTO = null;
 
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                foreach (DataRow dr in linhas)
                 {
                     confBalTO = new ConfComBalancaTO();
 
@@ -369,32 +384,22 @@
         //Efetua os mapeamentos e design pattern para envio de informações com transfer object
         internal List<ConfComunicacaoBalancaMGVIIITO> selecionaConfComunicacaoBalMGVIIIPorCodigoComunicacao(int codigoConfiguracaoComunicacao)
         {
-            // Starts from the full ObtemParametros array, so the query also receives the current
-            // field values; only index 1, the CCO_CODIGO slot, is replaced with the argument.
-            var parametros = ObtemParametros();
             var listaConfCom = new List<ConfComunicacaoBalancaMGVIIITO>();
-            parametros[1] = new SqlParameter("CCO_CODIGO", codigoConfiguracaoComunicacao);
-            DataSet ds = Seleciona("consultaConfComunicacaoBalancaPorCodigoComunicacao", parametros);
-
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    var confCom = new ConfComunicacaoBalancaMGVIIITO();
-
-                    // Unlike montaNegocio, this mapping copies CB3_ULTIMA_ATUALIZACAO but not
-                    // CCO_CODIGO, and it produces transfer objects instead of business objects.
-                    confCom.Codigo = dr["CB3_CODIGO"].ToString();
-                    confCom.NumeroTentativas = Convert.ToInt32(dr["CB3_TENTATIVA"]);
-                    confCom.PercentualProgresso = Convert.ToInt32(dr["CB3_PERC_PROGRESSO"]);
-                    // Direct byte-array cast: a DBNull in this column throws InvalidCastException,
-                    // and no list is returned.
-                    confCom.UltimaAtualizacao = (byte[])dr["CB3_ULTIMA_ATUALIZACAO"];
-                    confCom.BalancaEntradaSaida = Convert.ToBoolean(dr["CB3_BAL_ENTRADA_SAIDA"]);
-                    confCom.CodigoEstadoBalanca = (EstadoComunicacaoBalancaEnum)Convert.ToInt32(dr["ECB_CODIGO"]);
-
-                    listaConfCom.Add(confCom);
-                }
+
+            foreach (DataRow dr in consultaLinhasPorCodigoComunicacao(codigoConfiguracaoComunicacao))
+            {
+                var confCom = new ConfComunicacaoBalancaMGVIIITO();
+
+                // Unlike montaNegocio, this mapping does not copy CCO_CODIGO, and it produces
+                // transfer objects instead of business objects.
+                confCom.Codigo = dr["CB3_CODIGO"].ToString();
+                confCom.NumeroTentativas = Convert.ToInt32(dr["CB3_TENTATIVA"]);
+                confCom.PercentualProgresso = Convert.ToInt32(dr["CB3_PERC_PROGRESSO"]);
+                confCom.UltimaAtualizacao = leUltimaAtualizacao(dr);
+                confCom.BalancaEntradaSaida = Convert.ToBoolean(dr["CB3_BAL_ENTRADA_SAIDA"]);
+                confCom.CodigoEstadoBalanca = (EstadoComunicacaoBalancaEnum)Convert.ToInt32(dr["ECB_CODIGO"]);
+
+                listaConfCom.Add(confCom);
             }
 
             return listaConfCom;
